The employee mapping spells out the same relationship three times, for shifts, wallet ledgers and trips: same foreign key, same delete rule. Only the shifts one explains why such rows prevent an employee from being deleted. State that rule and its explanation once, so the three cannot drift apart. The resulting database model must stay exactly as it is today.

The mapping builds three relationships with an identical chain: HasMany on a collection, WithOne back to Employee, HasForeignKey on EmployeeId, and OnDelete with DeleteBehavior.NoAction. Shifts and WalletLedgers sit next to each other, while Trips comes at the end of Configure. The comment explaining that an employee cannot be deleted while rows still point at it stands above Shifts and speaks only of shifts, although the other two behave the same way. Someone changing the rule has to find all three chains, and a reader of the Trips one gets no hint that NoAction is deliberate.

I want the rule to live in one private generic method, HasManyBlockingDelete, whose name says what the relationship does to an employee delete. It receives the collection, the reference back to the employee and the foreign key as expressions, and passes them to the same four EF Core calls. The delete behaviour is fixed inside it rather than taken as a parameter, because a parameter would leave each call free to pick its own rule again. The relationship configured just before Trips uses Cascade, so it follows a different rule and keeps its own chain.

Passing navigation and key names as strings would need fewer generic types, but would give up the compiler's check that EmployeeId really exists on each related type. Typed lambdas keep that check, and the related type is inferred from the collection, so each call fits on one line. The signature needs Expression, Func and IEnumerable, so I import their three namespaces explicitly instead of assuming the project supplies them implicitly. If nullable reference checks are switched on in the project, a nullable navigation or key could draw a warning against these parameter types; that still has to be checked.

Take shifts. At present the chain yields a relationship from i.Shifts to i.Employee with EmployeeId as foreign key and NoAction as delete behaviour. With the shared method, the call passes i => i.Shifts, i => i.Employee and i => i.EmployeeId, and EF Core receives the same expressions and the same NoAction. For trips the outcome is likewise EmployeeId with NoAction. Deleting an employee who still has one trip in the database is therefore refused by the foreign key constraint before and after, and succeeds as far as this constraint goes once that trip is gone. The three relationships are also still configured in the same order relative to everything around them.

Since the model does not change, no schema change should follow, and generating a migration ought to produce an empty one, which is a cheap check. A test worth having builds the model and asserts, for each of the three related types, that the foreign key to the employee is EmployeeId and its delete behaviour is NoAction. It should also assert that the neighbouring Cascade relationship is still Cascade, so nobody later folds it into the shared rule by mistake.

@@ -8,6 +8,9 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 
 namespace DalleRio.Web.Persistence.Configurations;
 
@@ -60,17 +63,8 @@
 
 		builder.Property(i => i.DeviceToken).HasMaxLength(255);
 
-		// NoAction leaves these rows alone, so an employee with shifts still pointing at it cannot
-		// be deleted until they go first.
-		builder.HasMany(i => i.Shifts)
-			.WithOne(i => i.Employee)
-			.HasForeignKey(i => i.EmployeeId)
-			.OnDelete(DeleteBehavior.NoAction);
-
-		builder.HasMany(i => i.WalletLedgers)
-			.WithOne(i => i.Employee)
-			.HasForeignKey(i => i.EmployeeId)
-			.OnDelete(DeleteBehavior.NoAction);
+		HasManyBlockingDelete(builder, i => i.Shifts, i => i.Employee, i => i.EmployeeId);
+		HasManyBlockingDelete(builder, i => i.WalletLedgers, i => i.Employee, i => i.EmployeeId);
 
 		// Deleting the referenced shift clears CurrentShiftId instead of touching the employee.
 		builder.HasOne<ShiftEntity>(i => i.CurrentShift)
@@ -83,9 +77,21 @@
 			.HasForeignKey(i => i.EmployeeId)
 			.OnDelete(DeleteBehavior.Cascade);
 		
-		builder.HasMany(i => i.Trips)
-			.WithOne(i => i.Employee)
-			.HasForeignKey(i => i.EmployeeId)
+		HasManyBlockingDelete(builder, i => i.Trips, i => i.Employee, i => i.EmployeeId);
+	}
+
+	// NoAction leaves the related rows alone, so an employee with any of them still pointing at it
+	// cannot be deleted until they go first.
+	private static void HasManyBlockingDelete<TRelated>(
+		EntityTypeBuilder<EmployeeEntity> builder,
+		Expression<Func<EmployeeEntity, IEnumerable<TRelated>>> collection,
+		Expression<Func<TRelated, EmployeeEntity>> employee,
+		Expression<Func<TRelated, object>> foreignKey)
+		where TRelated : class
+	{
+		builder.HasMany(collection)
+			.WithOne(employee)
+			.HasForeignKey(foreignKey)
 			.OnDelete(DeleteBehavior.NoAction);
 	}
 }
